An enemy in the ready phase can be left there for good. Once it starts walking inside the walls, the phase ends only when that walk reports it has finished. If the enemy is blocked on the way, the report never comes and the phase never counts as ended, so the enemy stays out of the fight.

The walk should get at most ten seconds of game time, after which the ready phase ends anyway. A walk that finishes in time must behave as it does today. The debug text should show when the walk was cut short.

The last working step of this machine is MoveBattleFieldInWait. Its case in TransitionCheck has a single way out: transitionValue has to equal Transition.MoveBattleFieldInWaitEnd, and only then does TransitionState go to State.End. IsEnd compares CurrentState with State.End and nothing else. So the whole ready phase hangs on one signal from one walking state.

That signal depends on the enemy physically getting somewhere. Another enemy in the gap, a corner of the wall or a bad spawn point can hold it back, and then the value probably never arrives. Nothing in the case notices this: the comparison fails on every check, the case breaks, and the machine stays where it is. MissionEnemyAI creates this machine and asks IsEnd on it, so a false that never turns true most likely means the enemy never gets to its battle behaviour.

Take a handover into the walk when Time.time is 30.0. If the walk signals at 33.0, the present lines go to End at 33.0 and all is well. If the enemy is wedged and never signals, the present lines still answer false from IsEnd at 40.0, at 100.0 and at any later time. With a limit of ten seconds the first run is untouched and ends at 33.0, while the second is still walking at 39.9 and goes to End on the first check at or after 40.0.

I want the limit on this step alone. The handover before it already proves that the timed pause has ended, so from there on the only thing in the way is the enemy's own movement. The earlier waits are about the battle and the start camera, and letting those run out would make an enemy act before the fight is open. That would be a new bug, so they keep waiting for their signals.

The utility wait state that serves the 0.2 second pause looks tempting, but it takes a state slot of its own. Putting it after the walk doesn't help, because the walk would still have to finish first, and putting it in place of the walk would drop the walk. Limiting the walk from inside its own state class is possible too, but then that state would have to send its normal end value for a failure, and this machine could not tell the two apart. The machine owns the order and the handovers, so the limit belongs here.

I store a deadline rather than a start time. When the pause ends, the handover sets moveDeadline to Time.time plus MoveTimeLimit just before calling TransitionState. The field starts at float.MaxValue, which game time never reaches, so a machine that has not passed through that handover has no limit at all. This matters because RaidBossAIModelFsm_Ready_RainTrace derives from this class and overrides TransitionCheck with its own cases. If it ever enters the walk by its own route, it keeps the unlimited behaviour instead of tripping over a zero.

Time.time follows the time scale, so a pause that sets the scale to zero also holds the deadline. An unscaled clock would let an enemy use up its ten seconds while the player sits in a menu. The file already imports UnityEngine, so nothing new is needed for it.

In the case itself the signal is tested first and the deadline only in the else branch. If both come true on the same check, the walk counts as finished and is not marked as cut short. Both branches call TransitionState with State.End, so leaving the walk goes through the same call either way, and IsEnd needs no new condition. Its comment does need new words, since it says that End follows only from a signal. The same goes for the header comment, which says that any other value leaves the state running.

Ten seconds is a judgement. The walk only has to bring the enemy inside the walls, so a normal one should probably take a few seconds, and a slow enemy deserves some slack. Too short a limit would cut off honest walks; too long a one leaves the player looking at an idle enemy. A named constant with a comment makes it easy to tune later.

An enemy released this way may still stand outside the walls. I accept that, because an enemy that fights from a poor spot can still free itself or be defeated, while one stuck in the ready phase probably can do neither. To make such cases easy to find, I set isMoveCutShort and have DebugLogText put a line under the class heading when it is true. In every other case the text is built exactly as before, and for the raid boss, which builds on this text, the flag stays false unless it goes through this branch.

Two things outside this class still need checking. The deadline only works if TransitionCheck runs regularly while a state has nothing to report; the way the cases compare a value and simply break suggests that it does, but the base class has to confirm it. I also have to look at whether the walking state does some clean-up just before it signals its end, such as restoring wall collision, since a cut-short walk would skip that unless it happens when the state is left.

A test should drive the machine to the walk and pin down four things. A signal before the limit ends the phase at once with the debug text unmarked. No signal leaves IsEnd false just under ten seconds and true at ten, with the mark present. A signal arriving on the same check as the deadline counts as a normal finish. A long wait in the steps before the walk never ends the phase, however much time goes by.

@@ -3,7 +3,9 @@
  * enemy's UI, InBattleWait waits for the battle to begin, StartCameraWait waits for the start
  * camera, BattleStartAfterWaitTime pauses 0.2 s, MoveBattleFieldInWait walks the enemy inside the
  * walls, and End is final. Each state hands over only when it signals its own Transition value;
- * any other value leaves the current state running.
+ * any other value leaves the current state running. The one exception is MoveBattleFieldInWait:
+ * an enemy that is blocked on its way may never signal, so that state is also left for End once
+ * its time limit has passed.
  */
 using UnityEngine;
 
@@ -39,7 +41,24 @@
         MoveBattleFieldInWaitEnd,
     }
 
+    /// <summary>
+    /// Longest time in seconds the enemy may spend walking inside the walls. It is meant to be well
+    /// above a normal walk, so that only a blocked enemy runs into it.
+    /// </summary>
+    private const float MoveTimeLimit = 10.0f;
+
     protected EnemyCommonData enemy;
+
+    /// <summary>
+    /// Game time at which MoveBattleFieldInWait is given up. It is set on the handover to that
+    /// state; until then float.MaxValue means that there is no limit.
+    /// </summary>
+    private float moveDeadline = float.MaxValue;
+
+    /// <summary>
+    /// True when End was reached through the time limit and not through the signal of the walk.
+    /// </summary>
+    private bool isMoveCutShort = false;
 
     //----------------------------------------------------
     internal MissionEnemyAIModelFsm_Ready_RainTrace(EnemyCommonData enemy) :
@@ -89,6 +108,9 @@
             case State.BattleStartAfterWaitTime:
                 if (transitionValue == (int)Transition.BattleStartAfterWaitTimeEnd)
                 {
+                    // The limit covers the walk alone, so it starts counting here and not with
+                    // the waits before it.
+                    moveDeadline = Time.time + MoveTimeLimit;
                     TransitionState((int)State.MoveBattleFieldInWait);
                 }
                 break;
@@ -98,15 +120,30 @@
                     // No case handles End, so once there the machine stays put.
                     TransitionState((int)State.End);
                 }
+                else if (IsMoveOverLimit())
+                {
+                    // The enemy is probably blocked. Let it fight from where it stands rather than
+                    // keep it in the ready phase for good.
+                    isMoveCutShort = true;
+                    TransitionState((int)State.End);
+                }
                 break;
         }
     }
 
     //----------------------------------------------------
+    private bool IsMoveOverLimit()
+    {
+        // Time.time stands still while the game is paused through the time scale, so a pause does
+        // not use up the limit.
+        return (Time.time >= moveDeadline);
+    }
+
+    //----------------------------------------------------
     internal bool IsEnd()
     {
-        // True only after MoveBattleFieldInWait has signalled its end, since End is reachable only
-        // from there.
+        // True only after MoveBattleFieldInWait has signalled its end or has run over its time
+        // limit, since End is reachable only from there.
         return (CurrentState == (int)State.End);
     }
 
@@ -116,6 +153,11 @@
     internal override string DebugLogText()
     {
         string text = base.DebugLogText();
+        if (isMoveCutShort)
+        {
+            // Marks an enemy that may have started the battle outside the walls.
+            text = "MoveBattleFieldInWait cut short by time limit\n" + text;
+        }
         text = "--MissionEnemyAIModelFsm_Ready_RainTrace--\n" + text;
         return text;
     }
